The precondition checks for the AI objectives keep using whichever statistics helper existed when the objectives were built, because the instance is fetched once and captured by every check. Those checks run much later, when objectives are validated for a cyclist. If the statistics singleton is replaced afterwards, for example for a new stage or scene, or did not exist yet at build time, the AI decides from stale standings or fails outright. The checks should always consult the statistics helper that is current when they run, as the map checks already do for the gameplay controller.

CreatePreConditions starts by reading Singleton<StatisticsHelper>.Instance into a local named statistics and then builds dozens of lambdas that close over that local. The lambdas are not run here. They are stored on the objective through AddPreCondition and run later by AIPreCondition.Validate with a cyclist and the objective. The comment above the local says exactly this: the checks query the instance that was current at build time, whereas GameplayController.Instance is read afresh inside each map check.

That asymmetry is the bug. The objectives come from GetObjectives, and AIManager stores the returned list in a field, so the same precondition delegates probably live for as long as that manager does. Whatever StatisticsHelper instance existed at that moment is frozen into every win, defend, top-five, top-50, stage and save-energy check. If the singleton is torn down and recreated, which is likely for a helper holding per-race or per-stage standings, the checks keep asking the old object. Then IsVirtualYellowJersey, CurrentEtapeHasWinner or HasEnoughRemainingPointsToGetPolka give answers about a state that no longer applies.

A second failure mode comes from the same capture. If AIManager builds its objectives before the statistics singleton is set up, the local holds null. Every lambda that touches statistics then throws a NullReferenceException each time Validate runs, even after the helper has been created. The map checks do not have this problem because they go through GameplayController.Instance on each call.

Here is a concrete example. The objectives are built while StatisticsHelper instance A is current. Later instance B replaces it and holds the up-to-date classification, where some leader now wears the virtual yellow jersey. Under the present lines, validating DEFEND_THE_YELLOW_JERSEY for that leader calls A.IsVirtualYellowJersey(c). That probably returns false, so the leader is offered WIN_THE_YELLOW_JERSEY instead of the defend objective. Under the new lines, both checks call B.IsVirtualYellowJersey(c), so the defend objective passes and the win objective fails its negated check, as the comment on the yellow cases describes. In the null case, instance null at build time with B current at validation, the present lines throw on the first statistics check. The new lines query B.

I fix this by giving the class a private static Statistics property whose getter returns Singleton<StatisticsHelper>.Instance. Every lambda calls Statistics instead of the captured local, so each evaluation looks up the singleton at the moment it runs. I drop the local and the comment that described the capture, since that comment would become false. I put a short comment on the property explaining that it is read on every access, matching how the map checks treat GameplayController.Instance.

I considered other routes. One is to keep the local and have AIManager rebuild the objectives whenever the statistics helper changes. That pushes knowledge of this file's capture onto its caller and leaves the null-at-build trap in place. Another is to pass the statistics helper into Validate, but that changes the delegate shape that AIPreCondition expects, which lives outside this file. A third is a property spelled statistics in lower case, so the lambdas would not need touching. That would hide the change behind a name that reads like a local and break the file's PascalCase convention for members. Renaming every use is more lines but plainly shows that each check reads the live singleton.

What stays the same is the important part. GetObjectives keeps its signature and still returns a fresh list with one objective per AIObjectiveType, each built with 0. Every case keeps the same preconditions in the same order, with the same comparisons, the same random rolls against 3 out of 100, the same Age < 26 bound and the same gate checks. The only visible difference for a caller is which StatisticsHelper instance answers the statistics checks. The file header still holds, because the checks still draw on the StatisticsHelper singleton. The DEFEND_THE_POLKA_JERSEY comment about IsPossibleToLostPolka taking no cyclist also still holds.

There is an edge case to keep in mind. If the singleton is genuinely absent when a check runs, the new code still throws, just as a missing GameplayController would in the map checks today. That matches the existing behaviour for the map checks and is better than silently using a dead instance. If the Singleton<T> accessor lazily finds or creates the instance, each check now pays for that lookup. It is probably a cached static field after the first call, so the cost should be negligible next to the statistics queries themselves.

A test should build the objectives, then swap the StatisticsHelper singleton for a second instance with different standings, and validate a cyclist. The answers must come from the second instance, for example defend yellow passing and win yellow failing for the new virtual leader. A second test should build the objectives while the singleton is unset, create it afterwards, and check that validation no longer throws. Deterministic cases such as DO_NOT_FINISH_LAST_ONE and the cyclist-type checks should give identical results before and after.

Nothing outside this file needs to change. The property is private, and AIManager keeps calling GetObjectives exactly as it does now.

@@ -12,6 +12,13 @@
 
 public static class AIObjectivesBuilder
 {
+    // Read on every access, so each precondition queries the StatisticsHelper instance that is
+    // current when it runs, the same way the map checks read GameplayController.Instance.
+    private static StatisticsHelper Statistics
+    {
+        get { return Singleton<StatisticsHelper>.Instance; }
+    }
+
     /// <summary>
     /// Returns a new list of new objective objects on each call, ordered by the enum's underlying
     /// values, each created with 0 as its second constructor argument.
@@ -39,11 +46,6 @@
     /// </summary>
     private static void CreatePreConditions(AIObjective objective)
     {
-        // The singleton is fetched once per objective and captured by the lambdas below, so they
-        // query this instance whenever they run later. GameplayController.Instance, by contrast,
-        // is read afresh inside each map check.
-        StatisticsHelper statistics = Singleton<StatisticsHelper>.Instance;
-
         switch (objective.Type)
         {
             // The win and defend cases for a jersey share the same virtual-jersey check, negated
@@ -51,17 +53,17 @@
             // pass only the defend checks, and one who does not can pass only the win checks.
             case AIObjectiveType.WIN_THE_YELLOW_JERSEY:
                 objective.AddPreCondition(new AIPreCondition((c, o) => c.data.IsLeader));
-                objective.AddPreCondition(new AIPreCondition((c, o) => !statistics.IsVirtualYellowJersey(c)));
-                objective.AddPreCondition(new AIPreCondition((c, o) => statistics.IsPossibleToGetYellow(c)));
+                objective.AddPreCondition(new AIPreCondition((c, o) => !Statistics.IsVirtualYellowJersey(c)));
+                objective.AddPreCondition(new AIPreCondition((c, o) => Statistics.IsPossibleToGetYellow(c)));
                 break;
             case AIObjectiveType.DEFEND_THE_YELLOW_JERSEY:
                 objective.AddPreCondition(new AIPreCondition((c, o) => c.data.IsLeader));
-                objective.AddPreCondition(new AIPreCondition((c, o) => statistics.IsVirtualYellowJersey(c)));
+                objective.AddPreCondition(new AIPreCondition((c, o) => Statistics.IsVirtualYellowJersey(c)));
                 break;
             case AIObjectiveType.WIN_THE_POLKA_JERSEY:
                 objective.AddPreCondition(new AIPreCondition((c, o) => c.data.Type == CyclistType.CLIMBER));
-                objective.AddPreCondition(new AIPreCondition((c, o) => !statistics.IsVirtualPolkaJersey(c)));
-                objective.AddPreCondition(new AIPreCondition((c, o) => statistics.HasEnoughRemainingPointsToGetPolka(c)));
+                objective.AddPreCondition(new AIPreCondition((c, o) => !Statistics.IsVirtualPolkaJersey(c)));
+                objective.AddPreCondition(new AIPreCondition((c, o) => Statistics.HasEnoughRemainingPointsToGetPolka(c)));
                 // The climber objectives also need a valid polka gate ahead of the cyclist's
                 // current x position. A null result means there is none, and the objective is
                 // ruled out.
@@ -69,30 +71,30 @@
                 break;
             case AIObjectiveType.DEFEND_THE_POLKA_JERSEY:
                 objective.AddPreCondition(new AIPreCondition((c, o) => c.data.Type == CyclistType.CLIMBER));
-                objective.AddPreCondition(new AIPreCondition((c, o) => statistics.IsVirtualPolkaJersey(c)));
+                objective.AddPreCondition(new AIPreCondition((c, o) => Statistics.IsVirtualPolkaJersey(c)));
                 objective.AddPreCondition(new AIPreCondition((c, o) => GameplayController.Instance.Map.GetNextValidPolkaGate(c.Position.x) != null));
                 // IsPossibleToLostPolka is called without the cyclist, unlike the other statistics
                 // checks in this case.
-                objective.AddPreCondition(new AIPreCondition((c, o) => statistics.IsPossibleToLostPolka()));
+                objective.AddPreCondition(new AIPreCondition((c, o) => Statistics.IsPossibleToLostPolka()));
 
                 break;
             case AIObjectiveType.WIN_THE_GREEN_JERSEY:
                 objective.AddPreCondition(new AIPreCondition((c, o) => c.data.Type == CyclistType.SPRINTER));
-                objective.AddPreCondition(new AIPreCondition((c, o) => !statistics.IsVirtualGreenJersey(c)));
+                objective.AddPreCondition(new AIPreCondition((c, o) => !Statistics.IsVirtualGreenJersey(c)));
                 // The green jersey objectives have no gate check, unlike the polka ones.
-                objective.AddPreCondition(new AIPreCondition((c, o) => statistics.HasEnoughRemainingPointsToGetGreen(c)));
+                objective.AddPreCondition(new AIPreCondition((c, o) => Statistics.HasEnoughRemainingPointsToGetGreen(c)));
                 break;
             case AIObjectiveType.DEFEND_THE_GREEN_JERSEY:
                 objective.AddPreCondition(new AIPreCondition((c, o) => c.data.Type == CyclistType.SPRINTER));
-                objective.AddPreCondition(new AIPreCondition((c, o) => statistics.IsVirtualGreenJersey(c)));
-                objective.AddPreCondition(new AIPreCondition((c, o) => statistics.IsPossibleToLostGreen()));
+                objective.AddPreCondition(new AIPreCondition((c, o) => Statistics.IsVirtualGreenJersey(c)));
+                objective.AddPreCondition(new AIPreCondition((c, o) => Statistics.IsPossibleToLostGreen()));
                 break;
             // No cyclist type or random roll is required here, so any cyclist can qualify on the
             // last stage while it has no winner.
             case AIObjectiveType.WIN_THE_LAST_ETAPE:
-                objective.AddPreCondition(new AIPreCondition((c, o) => statistics.CurrentEtapeIsTheLastOne()));
-                objective.AddPreCondition(new AIPreCondition((c, o) => !statistics.CurrentEtapeHasWinner()));
-                objective.AddPreCondition(new AIPreCondition((c, o) => statistics.IsPossibleToGetFirstPlace(c)));
+                objective.AddPreCondition(new AIPreCondition((c, o) => Statistics.CurrentEtapeIsTheLastOne()));
+                objective.AddPreCondition(new AIPreCondition((c, o) => !Statistics.CurrentEtapeHasWinner()));
+                objective.AddPreCondition(new AIPreCondition((c, o) => Statistics.IsPossibleToGetFirstPlace(c)));
                 break;
             case AIObjectiveType.WIN_SEVERAL_ETAPES:
                 // Only ROULEUR and BAROUDEUR cyclists are eligible for the randomly rolled
@@ -103,68 +105,68 @@
                 // 0 to 99, so this passes about 3 times in 100. A fresh number is drawn on each
                 // evaluation, so the same cyclist can pass once and fail the next time.
                 objective.AddPreCondition(new AIPreCondition((c, o) => UnityEngine.Random.Range(0, 100) < 3));
-                objective.AddPreCondition(new AIPreCondition((c, o) => !statistics.CurrentEtapeHasWinner()));
-                objective.AddPreCondition(new AIPreCondition((c, o) => statistics.IsPossibleToGetFirstPlace(c)));
+                objective.AddPreCondition(new AIPreCondition((c, o) => !Statistics.CurrentEtapeHasWinner()));
+                objective.AddPreCondition(new AIPreCondition((c, o) => Statistics.IsPossibleToGetFirstPlace(c)));
                 break;
             case AIObjectiveType.BE_TOP_FIVE_YELLOW_JERSEY:
                 objective.AddPreCondition(new AIPreCondition((c, o) => c.data.IsLeader));
-                objective.AddPreCondition(new AIPreCondition((c, o) => statistics.IsPossibleToGetTopFiveYellow(c)));
+                objective.AddPreCondition(new AIPreCondition((c, o) => Statistics.IsPossibleToGetTopFiveYellow(c)));
                 break;
             case AIObjectiveType.BE_TOP_FIVE_POLKA_JERSEY:
                 objective.AddPreCondition(new AIPreCondition((c, o) => c.data.Type == CyclistType.CLIMBER));
-                objective.AddPreCondition(new AIPreCondition((c, o) => statistics.HasEnoughRemainingPointsToGetTopFivePolka(c)));
+                objective.AddPreCondition(new AIPreCondition((c, o) => Statistics.HasEnoughRemainingPointsToGetTopFivePolka(c)));
                 objective.AddPreCondition(new AIPreCondition((c, o) => GameplayController.Instance.Map.GetNextValidPolkaGate(c.Position.x) != null));
                 break;
             case AIObjectiveType.BE_TOP_FIVE_GREEN_JERSEY:
                 objective.AddPreCondition(new AIPreCondition((c, o) => c.data.Type == CyclistType.SPRINTER));
-                objective.AddPreCondition(new AIPreCondition((c, o) => statistics.HasEnoughRemainingPointsToGetTopFiveGreen(c)));
+                objective.AddPreCondition(new AIPreCondition((c, o) => Statistics.HasEnoughRemainingPointsToGetTopFiveGreen(c)));
                 break;
             case AIObjectiveType.WIN_MATCHING_ETAPE:
                 objective.AddPreCondition(new AIPreCondition((c, o) => c.data.Type == CyclistType.ROULEUR || c.data.Type == CyclistType.BAROUDEUR));
                 objective.AddPreCondition(new AIPreCondition((c, o) => UnityEngine.Random.Range(0, 100) < 3));
-                objective.AddPreCondition(new AIPreCondition((c, o) => statistics.CurrentEtapeMatches(c)));
-                objective.AddPreCondition(new AIPreCondition((c, o) => !statistics.CurrentEtapeHasWinner()));
-                objective.AddPreCondition(new AIPreCondition((c, o) => statistics.IsPossibleToGetFirstPlace(c)));
+                objective.AddPreCondition(new AIPreCondition((c, o) => Statistics.CurrentEtapeMatches(c)));
+                objective.AddPreCondition(new AIPreCondition((c, o) => !Statistics.CurrentEtapeHasWinner()));
+                objective.AddPreCondition(new AIPreCondition((c, o) => Statistics.IsPossibleToGetFirstPlace(c)));
                 break;
             case AIObjectiveType.WIN_MYTHICAL_ETAPE:
                 objective.AddPreCondition(new AIPreCondition((c, o) => c.data.Type == CyclistType.ROULEUR || c.data.Type == CyclistType.BAROUDEUR));
                 objective.AddPreCondition(new AIPreCondition((c, o) => UnityEngine.Random.Range(0, 100) < 3));
-                objective.AddPreCondition(new AIPreCondition((c, o) => statistics.CurrentEtapeIsMythical()));
-                objective.AddPreCondition(new AIPreCondition((c, o) => !statistics.CurrentEtapeHasWinner()));
-                objective.AddPreCondition(new AIPreCondition((c, o) => statistics.IsPossibleToGetFirstPlace(c)));
+                objective.AddPreCondition(new AIPreCondition((c, o) => Statistics.CurrentEtapeIsMythical()));
+                objective.AddPreCondition(new AIPreCondition((c, o) => !Statistics.CurrentEtapeHasWinner()));
+                objective.AddPreCondition(new AIPreCondition((c, o) => Statistics.IsPossibleToGetFirstPlace(c)));
                 break;
             case AIObjectiveType.WIN_THE_WHITE_JERSEY:
                 // Age below 26 means a cyclist aged 25 qualifies and one aged 26 does not.
                 objective.AddPreCondition(new AIPreCondition((c, o) => c.data.Age < 26));
-                objective.AddPreCondition(new AIPreCondition((c, o) => !statistics.IsVirtualWhiteJersey(c)));
-                objective.AddPreCondition(new AIPreCondition((c, o) => statistics.IsPossibleToGetWhite(c)));
+                objective.AddPreCondition(new AIPreCondition((c, o) => !Statistics.IsVirtualWhiteJersey(c)));
+                objective.AddPreCondition(new AIPreCondition((c, o) => Statistics.IsPossibleToGetWhite(c)));
                 break;
             case AIObjectiveType.DEFEND_THE_WHITE_JERSEY:
                 objective.AddPreCondition(new AIPreCondition((c, o) => c.data.Age < 26));
-                objective.AddPreCondition(new AIPreCondition((c, o) => statistics.IsVirtualWhiteJersey(c)));
+                objective.AddPreCondition(new AIPreCondition((c, o) => Statistics.IsVirtualWhiteJersey(c)));
                 break;
             case AIObjectiveType.WIN_CURRENT_ETAPE:
                 objective.AddPreCondition(new AIPreCondition((c, o) => c.data.Type == CyclistType.ROULEUR || c.data.Type == CyclistType.BAROUDEUR));
                 objective.AddPreCondition(new AIPreCondition((c, o) => UnityEngine.Random.Range(0, 100) < 3));
-                objective.AddPreCondition(new AIPreCondition((c, o) => !statistics.CurrentEtapeHasWinner()));
-                objective.AddPreCondition(new AIPreCondition((c, o) => statistics.IsPossibleToGetFirstPlace(c)));
+                objective.AddPreCondition(new AIPreCondition((c, o) => !Statistics.CurrentEtapeHasWinner()));
+                objective.AddPreCondition(new AIPreCondition((c, o) => Statistics.IsPossibleToGetFirstPlace(c)));
                 break;
             case AIObjectiveType.BE_TOP_50_YELLOW_JERSEY:
                 objective.AddPreCondition(new AIPreCondition((c, o) => c.data.IsLeader));
-                objective.AddPreCondition(new AIPreCondition((c, o) => statistics.IsPossibleToGetTop50Yellow(c)));
+                objective.AddPreCondition(new AIPreCondition((c, o) => Statistics.IsPossibleToGetTop50Yellow(c)));
                 break;
             case AIObjectiveType.BE_TOP_50_POLKA_JERSEY:
                 objective.AddPreCondition(new AIPreCondition((c, o) => c.data.Type == CyclistType.CLIMBER));
-                objective.AddPreCondition(new AIPreCondition((c, o) => statistics.HasEnoughRemainingPointsToGetTop50Polka(c)));
+                objective.AddPreCondition(new AIPreCondition((c, o) => Statistics.HasEnoughRemainingPointsToGetTop50Polka(c)));
                 objective.AddPreCondition(new AIPreCondition((c, o) => GameplayController.Instance.Map.GetNextValidPolkaGate(c.Position.x) != null));
                 break;
             case AIObjectiveType.BE_TOP_50_GREEN_JERSEY:
                 objective.AddPreCondition(new AIPreCondition((c, o) => c.data.Type == CyclistType.SPRINTER));
-                objective.AddPreCondition(new AIPreCondition((c, o) => statistics.HasEnoughRemainingPointsToGetTop50Green(c)));
+                objective.AddPreCondition(new AIPreCondition((c, o) => Statistics.HasEnoughRemainingPointsToGetTop50Green(c)));
                 break;
             case AIObjectiveType.SAVE_ENERGY:
                 // Applies to any cyclist for whom IsLastOne is false.
-                objective.AddPreCondition(new AIPreCondition((c, o) => !statistics.IsLastOne(c)));
+                objective.AddPreCondition(new AIPreCondition((c, o) => !Statistics.IsLastOne(c)));
                 break;
             case AIObjectiveType.DO_NOT_FINISH_LAST_ONE:
                 // Its single condition always returns true, so it never rules a cyclist out.
